A facility restriction set can be loaded with a row limit or for one ObjectID, but not both. Code that wants only a few restrictions for a given ObjectID has to load every matching row and drop the surplus, or write out the whole SELECT itself, view name included. Please make it possible inside the data layer to ask for at most a given number of rows for one ObjectID. The limit must apply to the matching rows, not to the view before filtering. Existing ways of loading a set must send exactly the same SQL as today.

The set offers two ways to narrow what it loads, and each stands alone. The constructor taking nCount writes a SELECT TOP over the whole view, and the one taking a Guid writes a SELECT with a WHERE on ObjectID and no limit. Nothing takes both, so a caller who wants the first few restrictions of one ObjectID has no direct way to say so.

The detours are poor. Loading by ObjectID and ignoring the surplus still transfers every matching row. Loading with a count and filtering afterwards is simply wrong, because the limit is spent on rows of any ObjectID and the wanted ones may not be among them. What remains is passing finished SQL or a prepared command, and then the caller has to repeat the view name and the ObjectID condition that this class already knows.

The need is therefore a constructor that takes the ObjectID and the count together. I put nCount last, after ObjectID, so it reads as the Guid form with a limit added. The argument list has three entries while every existing constructor has one or two, so no present call can start resolving to it. It stays internal like the others, which means a public route through CDatabase would be a separate step if someone outside the assembly needs it.

The quickest solution would be a fourth hand-written SELECT string. I don't like that, because the TOP part and the WHERE part would then each exist twice, and a later correction to one could easily miss its twin. The present strings already fall into three pieces: an optional TOP, the view, and an optional WHERE. I give the two optional pieces a small helper each and let BuildSelectText join them around TableName, so the combined form is made of the same pieces as the separate ones.

An alternative is a single helper taking a count and a Guid, with special values meaning "not given". That breaks down on the values. A count of 0 currently produces TOP 0, a legitimate request for no rows, so 0 cannot double as "no limit". Guid.Empty is likewise a value that the present constructor writes into the condition like any other. Passing text pieces, with String.Empty for an absent one, avoids stealing meaning from either argument.

The exact text matters, since existing loads have to send what they send today. With nCount 25, the present line formats to "SELECT TOP 25 * FROM viewProductionFacilityRestrictions". Under the new lines the TOP piece is "TOP 25 " with its trailing space, and joining gives "SELECT " plus that plus "* FROM " plus the view name, which is the same string. With neither piece, the result is "SELECT * FROM viewProductionFacilityRestrictions", again unchanged.

For the Guid 11111111-1111-1111-1111-111111111111 the present constructor gives "SELECT * FROM viewProductionFacilityRestrictions WHERE (ObjectID='11111111-1111-1111-1111-111111111111')". The WHERE piece carries its own leading space, so the joined text matches character for character. Asking for the same Guid with a count of 5 gives "SELECT TOP 5 * FROM viewProductionFacilityRestrictions WHERE (ObjectID='11111111-1111-1111-1111-111111111111')". SQL Server applies TOP after the WHERE, so the five rows are five matching rows, or fewer if fewer match.

Existing callers need no attention. CDatabase builds a set inside GetViewProductionFacilityRestrictions, which takes a Guid, and FacilityRestrictionMediator reads its restrictions through that method. That call probably lands on the Guid constructor, whose signature and resulting text both stay as they are, so the mediator still gets every row for the type it passes.

Edge cases follow the existing count constructor on purpose. A count of 0 yields TOP 0 and an empty result. A negative count goes into the text as given, and the server will most likely reject it when the command runs, just as it would for the plain limited load today. Adding a check only to the combined form would make the two limits behave differently, and adding it to both would change an existing result. There is also no ORDER BY, so which matching rows come back is the server's choice. I state that in the constructor's summary rather than invent an ordering, because ObjectID, the only column named here, is the same for all the rows in question.

Two comments need care. The one in the count constructor says the table name is joined before formatting, which stops being true once only the TOP piece is formatted, so it has to describe the joined result instead. The remark on how the Guid is written belongs with the helper that now writes it. The opening comment lists the available queries and says that the constructors read TableName, so it gains the combined form and mentions that the reading happens through BuildSelectText. The dependency itself is the same: the helper runs in the constructor body, where TableName is read today.

A test should compare CommandText for all four built forms with literal strings, since the risk here lies in a missing or doubled space between pieces. The combined form deserves a check with an ordinary count and with 0. Against a real database, one useful case has rows for two ObjectIDs with more matches than the limit: the set must hold exactly the limit, and every row must carry the requested ObjectID.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of the facility restriction view and hands them out as CFacilityRestriction objects.
  * Each constructor picks the query: a caller's SQL text, all rows, the first N rows, rows matching
- * an ObjectID, or a prepared IDbCommand. Init sets TableName, and the constructors that build SQL
- * read TableName, so they depend on it already being set.
+ * an ObjectID, the first N rows matching an ObjectID, or a prepared IDbCommand. Init sets TableName,
+ * and the constructors that build SQL read it through BuildSelectText, so they depend on it already
+ * being set.
  */
 using System;
 using System.Data;
@@ -55,7 +56,7 @@
 		internal CFacilityRestrictionSet(CDatabase Database):
 			base(Database)
 		{
-			CommandText = "SELECT * FROM " + TableName;
+			CommandText = BuildSelectText(String.Empty, String.Empty);
 		}
 		#endregion internal CFacilityRestrictionSet(CDatabase Database):
 
@@ -63,9 +64,9 @@
 		internal CFacilityRestrictionSet(CDatabase Database, int nCount):
 			base(Database)
 		{
-			// The table name is joined to the text before formatting, so with nCount 25 the text
-			// becomes "SELECT TOP 25 * FROM viewProductionFacilityRestrictions".
-			CommandText = String.Format("SELECT TOP {0} * FROM " + TableName, nCount);
+			// With nCount 25 the text becomes
+			// "SELECT TOP 25 * FROM viewProductionFacilityRestrictions".
+			CommandText = BuildSelectText(TopClause(nCount), String.Empty);
 		}
 		#endregion internal CFacilityRestrictionSet(CDatabase Database, int nCount):
 
@@ -73,9 +74,7 @@
 		internal CFacilityRestrictionSet(CDatabase Database, Guid ObjectID):
 			base(Database)
 		{
-			// The Guid is written into the SQL as text between single quotes, in its default
-			// hyphenated form.
-			CommandText = "SELECT * FROM " + TableName + " WHERE (ObjectID='" + ObjectID + "')"; 
+			CommandText = BuildSelectText(String.Empty, ObjectIDClause(ObjectID));
 		}
 		#endregion  internal CFacilityRestrictionSet(CDatabase Database, Guid ObjectID)::
 
@@ -90,6 +89,19 @@
 		#endregion  internal CFacilityRestrictionSet(CDatabase Database, IDbCommand cmd)::
 
 
+		#region internal CFacilityRestrictionSet(CDatabase Database, Guid ObjectID, int nCount):
+		/// <summary>
+		/// Loads at most nCount of the rows matching ObjectID. The query has no ORDER BY, so the
+		/// server decides which of the matching rows are returned.
+		/// </summary>
+		internal CFacilityRestrictionSet(CDatabase Database, Guid ObjectID, int nCount):
+			base(Database)
+		{
+			// The limit counts matching rows only, because the server applies TOP after WHERE.
+			CommandText = BuildSelectText(TopClause(nCount), ObjectIDClause(ObjectID));
+		}
+		#endregion internal CFacilityRestrictionSet(CDatabase Database, Guid ObjectID, int nCount):
+
 		#region protected override void Init()
 		protected override void Init()
 		{
@@ -97,6 +109,34 @@
 			TableName = "viewProductionFacilityRestrictions";
 		}
 		#endregion protected override void Init()
+
+		#region private string BuildSelectText(string csTop, string csWhere)
+		/// <summary>
+		/// Joins the optional parts of the query around TableName. Pass String.Empty for a part
+		/// that is not wanted.
+		/// </summary>
+		private string BuildSelectText(string csTop, string csWhere)
+		{
+			return "SELECT " + csTop + "* FROM " + TableName + csWhere;
+		}
+		#endregion private string BuildSelectText(string csTop, string csWhere)
+
+		#region private static string TopClause(int nCount)
+		private static string TopClause(int nCount)
+		{
+			// The trailing space separates the clause from the column list.
+			return String.Format("TOP {0} ", nCount);
+		}
+		#endregion private static string TopClause(int nCount)
+
+		#region private static string ObjectIDClause(Guid ObjectID)
+		private static string ObjectIDClause(Guid ObjectID)
+		{
+			// The Guid is written into the SQL as text between single quotes, in its default
+			// hyphenated form. The leading space separates the clause from the table name.
+			return " WHERE (ObjectID='" + ObjectID + "')";
+		}
+		#endregion private static string ObjectIDClause(Guid ObjectID)
 	}
 
 }
